The tool can write a JSON list of every file in a folder with its hash, relative path and length, and it can check one file against one entry, but there is no way to check a whole folder against such a list. A caller who wants to know whether a copied or downloaded folder is intact has to rebuild the stored paths by hand. The result must match how the list was written. Checking a folder should report which listed files are missing, which have changed, and which files exist that the list does not mention.

Today the class has two halves that never meet. CreateFileConfig walks a folder, trims each full path down with MakeFileConfig and writes the list. VerifyFileConfig compares one file on disk with the Hash of one entry, but it needs the caller to supply the full file name. Nothing turns a stored Path such as "\course\a.mp4" back into a location on disk. Nothing walks a list either, or notices files that were added after the list was written.

The hard part of folder verification is the path. A stored Path is whatever is left after cutting a prefix off the full path. That prefix is the parent of the scanned folder, taken with System.IO.Path.GetDirectoryName in CreateFileConfig. A verifier has to use exactly that prefix, including the trailing-separator quirk the existing comment describes, or every entry looks missing. So I want that one line in a private helper, GetPathToTrim, which both CreateFileConfig and the new check call. The comment that explains the quirk moves with it, so it stays true. The Substring in MakeFileConfig also goes into a helper, GetRelativePath. Listing the folder during verification then yields relative paths in exactly the stored form, and the assumption noted in that comment lives in one place.

To rebuild a full path from a stored one I plan to concatenate the trim prefix and the stored Path rather than use System.IO.Path.Combine. The stored Path starts with a separator whenever the folder had no trailing separator. Combine treats such a second argument as rooted and drops the first one. Since the stored Path was made by Substring(pathToTrim.Length), pathToTrim + Path gives back the original file name exactly. A comment at that spot records why.

On input, I take the list as an IEnumerable<FileConfig> plus the folder that was scanned. I do not read the JSON file myself. The file only knows how to write the list through ToJson. Whatever reads it back probably lives elsewhere, and guessing the serializer here risks reading the stored format differently from how it is written. The caller has surely loaded the list already anyway.

The result is a small nested class, FolderVerification, with three lists of stored paths: Missing, Changed and Unexpected. It also has an IsIntact property that is true only when all three are empty. A single bool would hide what went wrong, and someone repairing a folder needs the names. Nesting keeps the type beside FileConfig. It does not touch the data contract, because only the members marked DataMember are serialized and the nested type has no such markings.

For each entry I rebuild the full path. If File.Exists is false the entry goes to Missing. Otherwise I compare new FileInfo(file).Length with the stored Length first and call VerifyFileConfig only when they agree. Any difference puts the entry in Changed. The length check is cheap, and it saves reading a whole large file just to learn it was truncated. It cannot miss a real change, because a file of a different length cannot be the same file. I leave VerifyFileConfig itself unchanged. Adding a length test there would change what existing callers get for entries whose Length was never filled in.

For unexpected files I list the folder with the same Directory.GetFiles call and pattern CreateFileConfig uses. I map each file through GetRelativePath and look it up in a HashSet of the stored paths, built with StringComparer.Ordinal. Because the lookup strings come from the same kind of enumeration and trimming as the stored ones, exact comparison is right. Matching case-insensitively would silently accept a renamed file. StringComparer needs using System, which the file lacks, so I add that import.

Here is an example. Take folderToScan "C:\data\course" and a list with one entry: Path "\course\a.mp4", Length 10. The trim prefix is "C:\data", so the rebuilt path is "C:\data\course\a.mp4". Suppose that file is now 12 bytes and there is also "C:\data\course\b.mp4". Then Changed holds "\course\a.mp4" without any hashing, Unexpected holds "\course\b.mp4", Missing is empty, and IsIntact is false. Today the same caller would have to work out "C:\data" by hand. They would then call VerifyFileConfig per entry and would never learn about b.mp4.

Now the same folder given as "C:\data\course\". GetPathToTrim gives "C:\data\course", the stored path was "\a.mp4", and concatenation gives "C:\data\course\a.mp4" again. Combine would have given "\a.mp4", which resolves against the current drive root, not the folder. So verification works with either spelling, as long as the caller uses the same spelling that was used to write the list. That requirement belongs in the doc comment.

There are some edge cases. An empty list makes every file on disk Unexpected, which is the honest answer. An empty folder with a non-empty list makes every entry Missing. A listed file that exists but cannot be opened makes VerifyFileConfig throw, as it does today for a single file. I let that propagate rather than filing it under Changed, because a locked file is not evidence of corruption. If the scanned folder is a drive root, GetDirectoryName returns null and GetRelativePath throws. That is the same failure CreateFileConfig already has, so the two stay consistent. Duplicate Paths in a hand-edited list are each checked on their own, and the set just absorbs the repeat.

CreateFileConfig and MakeFileConfig behave exactly as before. They compute the same prefix and the same Substring, only through the helpers now. So lists written after this work are identical to lists written before, and old lists verify fine.

A test should write a list for a temporary folder and check that verifying it straight away gives IsIntact true. It should also cover these cases, each alone:
- a file truncated, which lands in Changed
- a file rewritten with different bytes of the same length, which lands in Changed through the hash
- a file deleted, which lands in Missing
- a file added in a subfolder, which lands in Unexpected with a leading separator and the folder's own name

The test should repeat the intact case with a trailing separator on the folder path, for both writing and verifying.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -50,9 +51,7 @@
         /// <param name="includestrippedpath"> The truncated part of file path </param>
         internal static FileConfig MakeFileConfig(string file, string includestrippedpath)
         {
-            // Assumes file begins with includestrippedpath; a shorter path makes Substring throw,
-            // and any other path loses its first characters.
-            var createpath = file.Substring(includestrippedpath.Length);
+            var createpath = GetRelativePath(file, includestrippedpath);
 
             var hash = GetFileHash(file);
             // Length is read separately from hashing, so a file changing in between can give a
@@ -68,15 +67,75 @@
         internal static void CreateFileConfig(string output_file, string folderToScan)
         {
             var files = Directory.GetFiles(folderToScan, "*.*", SearchOption.AllDirectories);
-            // Takes the parent of folderToScan, so stored paths keep the scanned folder's own
-            // name. For example, "C:\data\course" trims "C:\data" and stores "\course\a.mp4". With
-            // a trailing separator the folder itself is trimmed instead.
-            var path = System.IO.Path.GetDirectoryName(folderToScan);
+            var path = GetPathToTrim(folderToScan);
 
             WriteFileConfig(output_file, path, files);
         }
 
+        /// <summary>
+        ///     Checks a folder against a file config list written by CreateFileConfig. folderToScan
+        ///     must be spelled as it was when the list was written, trailing separator included.
+        /// </summary>
+        /// <param name="fileConfigs"> The stored file configs </param>
+        /// <param name="folderToScan"> The folder that was scanned when the list was written </param>
+        internal static FolderVerification VerifyFolder(IEnumerable<FileConfig> fileConfigs, string folderToScan)
+        {
+            var result = new FolderVerification();
+            var pathToTrim = GetPathToTrim(folderToScan);
+            var expected = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var fileConfig in fileConfigs)
+            {
+                expected.Add(fileConfig.Path);
+
+                // Stored paths usually start with a separator, which Path.Combine would treat as
+                // rooted; joining the strings undoes the Substring in GetRelativePath exactly.
+                var file = pathToTrim + fileConfig.Path;
+
+                if (!File.Exists(file))
+                {
+                    result.Missing.Add(fileConfig.Path);
+                    continue;
+                }
+
+                // The length check is cheap and spares hashing files that have clearly changed.
+                if (new FileInfo(file).Length != fileConfig.Length || !fileConfig.VerifyFileConfig(file))
+                {
+                    result.Changed.Add(fileConfig.Path);
+                }
+            }
+
+            var files = Directory.GetFiles(folderToScan, "*.*", SearchOption.AllDirectories);
+
+            foreach (var file in files)
+            {
+                var relativePath = GetRelativePath(file, pathToTrim);
+
+                if (!expected.Contains(relativePath))
+                {
+                    result.Unexpected.Add(relativePath);
+                }
+            }
+
+            return result;
+        }
+
         #region Private Methods
+
+        private static string GetPathToTrim(string folderToScan)
+        {
+            // Takes the parent of folderToScan, so stored paths keep the scanned folder's own
+            // name. For example, "C:\data\course" trims "C:\data" and stores "\course\a.mp4". With
+            // a trailing separator the folder itself is trimmed instead.
+            return System.IO.Path.GetDirectoryName(folderToScan);
+        }
+
+        private static string GetRelativePath(string file, string pathToTrim)
+        {
+            // Assumes file begins with pathToTrim; a shorter path makes Substring throw,
+            // and any other path loses its first characters.
+            return file.Substring(pathToTrim.Length);
+        }
 
         private static void WriteFileConfig(string path, string pathToTrim, IEnumerable<string> files)
         {
@@ -100,5 +159,19 @@
             File.WriteAllText(path, sjsonFile);
         }
         #endregion
+
+        /// <summary>
+        ///     The outcome of checking a folder against a file config list, as stored paths.
+        /// </summary>
+        internal sealed class FolderVerification
+        {
+            public List<string> Missing { get; } = new List<string>();
+
+            public List<string> Changed { get; } = new List<string>();
+
+            public List<string> Unexpected { get; } = new List<string>();
+
+            public bool IsIntact => Missing.Count == 0 && Changed.Count == 0 && Unexpected.Count == 0;
+        }
     }
 }
